Switching an instrument's measurement target is not all-or-nothing. If one of the nested commands fails, the instrument keeps the half-made switch: the target has moved, quick comparison mode may be off, and only some nested commands have run. Undo and redo have the same gap, and retrying a failed undo then swaps the projection plane the wrong way.

When a nested command fails during do, undo or redo, the state from before that attempt should come back and the exception should still reach the caller. A failed do must not be undoable. The same command run again after a failed or skipped attempt should be undoable once it succeeds.

Do changes several things in a row. It may turn quick comparison mode off, it wraps the current projection plane, it sets the new target on the measurement controller, and only then does it await the nested commands. Nothing in that sequence handles an exception, so a failure in the play toy command or in the target-changed command leaves everything before it in force. The instrument is on the new target while the command that should have completed the move has not finished.

Undo and Redo have the same shape. Each moves the target, plane and mode first, then walks the nested commands. Each also calls Reverse on the stored list before walking it, so the meaning of the list depends on how many times either method has been entered. That works while every call succeeds and strictly alternates, and it breaks as soon as one call throws halfway.

A concrete case shows it. Say Do ran with play toy sync, so the list holds the play toy command and then the target-changed command, the held plane is A and the live plane is now B. Undo sets the old target, makes A live and holds B, and reverses the list to target-changed, play toy. The target-changed command is undone, then the play toy command throws.

If Undo is called again from there, the old target is set once more, but the plane swap runs a second time, so B goes live alongside the old target. Reverse also runs a second time, so the walk starts with the play toy command instead of the target-changed one, and if it gets past that, it undoes the target-changed command twice. The retry makes things worse than the first failure did.

What I want is that each of the three directions either completes or puts back what it found. To do that I need to know at any moment which nested commands are in effect. I keep the list in Do's order permanently and add a count of how many commands at its front are applied. Undo walks down from the count, Redo walks up to the end of the list, and the count moves only after the awaited call has returned.

The count is better than the obvious smaller repair of iterating over a reversed copy. A copy would fix the ordering on a retry, but it would still not say how far the walk got, so recovery could not tell which commands to replay. With the count, recovery is simply the opposite walk: if Undo stops with the count at 1 of 2, the redo walk covers exactly the command at index 1 and nothing else.

Running the same example through the new code, Undo restores the old target with A live, undoes the target-changed command and brings the count from 2 to 1, then the play toy command throws with the count still at 1. The catch block swaps B back to live, sets the new target, turns the mode off again if Do had done so, redoes the target-changed command to bring the count to 2, and rethrows. The command is fully done again, so a second Undo starts from the same place as the first.

The order inside each direction matters and I keep it. Undo sets the target and then swaps the plane; Redo swaps first and sets the target afterwards. I move those two sequences into one helper each, so that recovery uses the same order as the normal path instead of a third variant. Recovery also handles the direct state before the nested commands, as the normal Undo and Redo do, because the target-changed command disconnects and connects targets and probably expects the controller to have moved already.

For Do, I move the part from setting the target onwards into its own method, which lets a single try in Do surround it. If the target-changed command throws after the play toy command has succeeded, the count is 1, so the catch restores the old target, plane and mode and undoes the play toy command. If the play toy command itself throws, the count is 0 and only the direct state is restored. The try starts after the plane has been wrapped, since restoring relies on that helper being there.

A failed Do also has to stop counting as undoable. Otherwise a later Undo would swap the plane away from the one just restored. I set the flag to false as the first thing in the catch, so it holds even if the recovery itself throws, and I clear the stored commands and the mode flag at the end. Because that flag would then stick, Do sets it to true again once its early exits are behind it. A command that was skipped or failed and is later run successfully can therefore be undone, which is the right answer for that run.

There are limits I accept. A nested command whose own Undo or Redo throws is treated as not having moved, so I rely on it cleaning up after itself, and whether each nested command does so still has to be checked. If the recovery throws as well, that second exception replaces the first. Wrapping both in a new exception type would change what callers catch, so I leave it. I also keep the direct steps of Undo and Redo outside the try: if setting the target threw before the plane swap, replaying the other direction would swap a plane that had not moved.

On the successful path callers see the same results. The targets, plane swaps, mode changes and nested order are unchanged, and the dirt sweep is still requested at the end of Do and Undo. Redo does not request one today, and I leave that alone because it is a separate question. The remeasure and disconnect commands call Undo on this command directly, so they benefit from a failed Undo leaving a consistent state, and they still receive the exception.

The catch blocks are deliberately untyped and end in a bare throw. A nested command could fail with CommandFailureException, a cancellation or something unexpected, and in every case the half-made switch is equally wrong. Rethrowing this way keeps the original exception object, so error handling further up sees the type and message it sees now. The comments that describe the list being reversed in place become false, so they need rewriting along with the header summary.

Tests should use nested commands that can be made to throw. One should fail the target-changed command during Do with sync on, then check the old target, the old plane, the restored mode, the undone play toy command and that Undo afterwards does nothing. Another should fail the second nested Undo once, check that the new target and its plane are back, then retry and expect the old target with plane A. A mirror case for Redo, a rerun after a failed Do, and a plain do, undo, redo, undo round trip would cover the rest.

@@ -6,7 +6,8 @@
  * target. It can also run a nested command that selects the matching play target, and it always
  * runs a nested MeasurementTargetChangedCommand, keeping the nested commands in _commands. Undo
  * and Redo reapply a target, restore the quick comparison mode change, swap the projection plane
- * and replay the nested commands.
+ * and replay the nested commands. When a nested command fails, Do, Undo and Redo each put back the
+ * state they started from and let the exception through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,16 @@
         private readonly bool _syncWithPlayToy;
         private ConstructionHelper<PlaneToy> _previousProjectionPlaneHelper;
         /// <summary>
-        /// Nested commands are held in the order Do ran them. Undo and Redo each reverse the list
-        /// in place before walking it. Undo therefore undoes the target-changed command before the
-        /// play toy command, and the following Redo walks them in Do's order again.
+        /// Nested commands are held in the order Do ran them, and the list is never reordered. Undo
+        /// walks it from the end, so it undoes the target-changed command before the play toy
+        /// command, and Redo walks it from the start.
         /// </summary>
         private readonly List<ICommandBase> _commands = new List<ICommandBase>();
+        /// <summary>
+        /// How many commands at the front of _commands are in effect right now. It moves only after
+        /// a nested command has succeeded, so after a failure it tells how far the walk got.
+        /// </summary>
+        private int _appliedCommandCount = 0;
         private readonly bool _suppressClearQuickComparisonModeOneShot;
         /// <summary>
         /// This is set only when Do actually turned the mode off, so Undo and Redo touch the mode
@@ -63,6 +69,9 @@
             _suppressClearQuickComparisonModeOneShot = suppressClearQuickComparisonModeOneShot;
         }
 
+        /// <summary>
+        /// False after a Do that was skipped or that failed. Undo and Redo then do nothing.
+        /// </summary>
         private bool _canUndo = true;
 
         protected override bool Undoable => _canUndo;
@@ -84,6 +93,9 @@
                 return;
             }
 
+            // An earlier run may have been skipped or have failed, but this one can be undone.
+            _canUndo = true;
+
             // When the suppression flag is true, quick comparison mode is left on even though the
             // target changes.
             if (Facade.State.QuickComparisonMode && !_suppressClearQuickComparisonModeOneShot)
@@ -95,6 +107,30 @@
             // The plane is wrapped before the new target is set, and UpdateProjectionPlane later
             // swaps it with the live plane.
             _previousProjectionPlaneHelper = new ConstructionHelper<PlaneToy>(instVm.MeasurementController.ProjectionSettings.ProjectionPlane);
+
+            try
+            {
+                await SwitchToNewTarget(instVm);
+            }
+            catch
+            {
+                // The old state comes back here, so a later Undo must not restore it again.
+                _canUndo = false;
+                RestoreOldTarget(instVm);
+                await UndoNestedCommands();
+                _commands.Clear();
+                _clearedQuickComparisonMode = false;
+                throw;
+            }
+
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// The part of Do that can fail halfway. Do rolls it back when it throws.
+        /// </summary>
+        private async Task SwitchToNewTarget(InstrumentToyViewModel instVm)
+        {
             instVm.MeasurementController.SetMeasurementTarget(NewTarget);
 
             if (_syncWithPlayToy)
@@ -103,6 +139,7 @@
                 SetActivePlayToyCommand setActivePlayCmd = new SetActivePlayToyCommand(Facade, associatedPlayTgt, false);
                 await DoNestedCommand(setActivePlayCmd);
                 _commands.Add(setActivePlayCmd);
+                _appliedCommandCount++;
             }
             
             // always write this command, as it disconnects the old tgt if there was one and connects the new tgt if it can
@@ -110,7 +147,7 @@
             MeasurementTargetChangedCommand measTgtChangedCmd = new MeasurementTargetChangedCommand(Facade, _oldTgt, NewTarget, Instrument);
             await DoNestedCommand(measTgtChangedCmd);
             _commands.Add(measTgtChangedCmd);
-            RequestDirtSweep();
+            _appliedCommandCount++;
         }
 
         public override async Task Undo()
@@ -124,17 +161,21 @@
             if (vm == null)
                 throw new CommandFailureException(Strings.Could_not_set_measurement_target_);
 
-            if(_clearedQuickComparisonMode)                
-                Facade.State.QuickComparisonMode = true;
-
             // The old target is set directly before the nested commands are undone.
-            vm.MeasurementController.SetMeasurementTarget(_oldTgt);
-            UpdateProjectionPlane(vm);
+            RestoreOldTarget(vm);
             
 
-            _commands.Reverse();
-            foreach (ICommandBase undoTgtCmd in _commands)
-                await undoTgtCmd.Undo();
+            try
+            {
+                await UndoNestedCommands();
+            }
+            catch
+            {
+                // The command still counts as done, so everything undone so far is redone.
+                ReapplyNewTarget(vm);
+                await RedoNestedCommands();
+                throw;
+            }
 
             RequestDirtSweep();
         }
@@ -146,17 +187,61 @@
             InstrumentToyViewModel vm = Facade.ViewModelForToy(Instrument) as InstrumentToyViewModel;
             if (vm == null)
                 throw new CommandFailureException(Strings.Could_not_set_measurement_target_);
-            // Redo swaps the plane before setting the target, while Undo sets the target first and
-            // swaps afterward.
-            UpdateProjectionPlane(vm);
-            vm.MeasurementController.SetMeasurementTarget(NewTarget);
+            ReapplyNewTarget(vm);
+            
+            try
+            {
+                await RedoNestedCommands();
+            }
+            catch
+            {
+                // The command still counts as undone, so everything redone so far is undone.
+                RestoreOldTarget(vm);
+                await UndoNestedCommands();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This sets the target first and swaps the plane afterward.
+        /// </summary>
+        private void RestoreOldTarget(IInstrumentToyViewModel instVm)
+        {
+            if (_clearedQuickComparisonMode)
+                Facade.State.QuickComparisonMode = true;
+
+            instVm.MeasurementController.SetMeasurementTarget(_oldTgt);
+            UpdateProjectionPlane(instVm);
+        }
+
+        /// <summary>
+        /// This swaps the plane before setting the target, the reverse of RestoreOldTarget.
+        /// </summary>
+        private void ReapplyNewTarget(IInstrumentToyViewModel instVm)
+        {
+            UpdateProjectionPlane(instVm);
+            instVm.MeasurementController.SetMeasurementTarget(NewTarget);
 
             if (_clearedQuickComparisonMode)
                 Facade.State.QuickComparisonMode = false;
-            
-            _commands.Reverse();
-            foreach (ICommandBase redoTgtCmd in _commands)
-                await redoTgtCmd.Redo();
+        }
+
+        private async Task UndoNestedCommands()
+        {
+            while (_appliedCommandCount > 0)
+            {
+                await _commands[_appliedCommandCount - 1].Undo();
+                _appliedCommandCount--;
+            }
+        }
+
+        private async Task RedoNestedCommands()
+        {
+            while (_appliedCommandCount < _commands.Count)
+            {
+                await _commands[_appliedCommandCount].Redo();
+                _appliedCommandCount++;
+            }
         }
 
         public override string Description
